The key generator can list every setting key and every parent node, but only as flat sequences. Code that wants to follow the JSON hierarchy, for example to show settings as a tree, has to split the dotted names again and work out for itself what belongs under what.

Let callers ask for the top-level nodes, for the nodes directly below a given node, and whether a node is itself a setting key. Nodes should be full dotted names. Asking below an unknown node or a plain key should give nothing rather than fail. Existing results must stay the same.

The constructor already takes every key apart at the dots. For each key it builds all the ancestor names and puts them in the `parentNodes` set, which `ParentNodes()` later returns. The relation between an ancestor and the segment that follows it is known inside that loop, but it is dropped as soon as the ancestor name has been added. What remains is a flat set of names.

That makes the hierarchy awkward to use from outside. Suppose a caller wants to know what sits directly below `config`. It has to go through all keys and all parent nodes, keep the names that start with `config.`, and then discard everything that goes more than one level deeper. This repeats the splitting that the constructor has just done. It also invites small mistakes, such as forgetting the dot in the prefix and matching `configuration` as well.

The comment above the loop points at a second gap. It says that a parent node does not indicate whether it contains a value. That is correct, but the class offers no direct question that settles it. `IsSecret` returns false both for an unknown name and for a key that is not secret, so it cannot be used as a test for existence. A caller that walks the nodes needs to know which of them are settings and which only group others.

I therefore want three additions that work together. `RootNodes()` gives the starting points, `ChildNodes(node)` goes down one level, and `IsKey(node)` tells whether a node is a setting. I prefer this to one method that returns a finished tree, because a tree needs a new node type and fixes a shape for every consumer. With plain strings a caller can use the result of one call as the argument of the next, and can pass the same string to `IsSensitive` and `IsSecret`.

For the same reason the child nodes are full dotted names and not single segments. If `ChildNodes("config")` returned only `assess`, the caller would have to join the names again before it could go further down. Returning `config.assess` avoids that, and a name at the lowest level is then exactly the string under which the key is stored in `_keys`.

The key that the comment uses as its example shows the difference. For `config.assess.enable`, `parts` has three elements and the loop runs with `i` equal to 1 and 2. Today this adds `config` and `config.assess` to the set, and nothing else is kept. With the new loop the same two names go into `parentNodes`. In addition, `config` is mapped to a set that contains `config.assess`, and `config.assess` is mapped to a set that contains `config.assess.enable`. `RootNodes()` includes `config`, `IsKey("config.assess.enable")` is true, and `IsKey("config.assess")` is false unless a constant also declares that name.

A key without a dot needs some care. For a name such as `hostname`, `parts` has one element, so the existing check skips the rest of the loop body and the key leaves no trace among the parent nodes. That is still right for parents, but such a key must appear at the top level, or a walk from the roots would miss it. The first segment therefore has to be recorded before that check. `RootNodes()` then contains `hostname`, and `ChildNodes("hostname")` is empty.

Many keys share ancestors, so the children have to be collected in sets. If `config.assess.enable` and `config.assess.timeout` both exist, each of them produces `config.assess` as a child of `config`, and it should be reported once. The `Add` method of the `parentNodes` set returns true only when the name is new, which is exactly the moment when an empty child set has to be created. Using that return value keeps the set and the dictionary in step without a second lookup that could disagree with the first.

I considered dropping `_parentNodes` and returning the keys of the new dictionary from `ParentNodes()`. That would save one field, but callers would then receive a different kind of collection. A `HashSet<string>` answers `Contains(null)` with false, whereas the key collection of a dictionary throws an `ArgumentNullException`. Whether anybody relies on that is something I would have to check, and the extra set costs little. So the field and the method stay as they are, and the names are added in the same sequence as before.

For names that have nothing below them, `ChildNodes` returns an empty sequence. This covers both an unknown name and a key at the lowest level, and it follows the rule that the class already documents for unknown keys, which report false and do not throw. It also lets a recursive walk end naturally, because the caller needs no check before it descends. Since a walk will now hand pure parent nodes to `IsSensitive`, its summary should say that these report false too. That already follows from a lookup in `_keys`, so only the text changes.

A node can be both a key and a parent, for instance if `a.b` and `a.b.c` are both declared. The dictionary of children and the dictionary of keys are independent of each other, so `IsKey("a.b")` is true while `ChildNodes("a.b")` still contains `a.b.c`. This is why `IsKey` should not be derived from the absence of children. Lookups are case-sensitive, because the new collections use the default string comparer, just as `parentNodes` and `_keys` do.

A test should start at `RootNodes()`, follow `ChildNodes` recursively, collect every node for which `IsKey` is true, and compare the result with `Keys()` as a set. That one check covers the roots, the levels between and the lowest level. A second test should collect the nodes that have children and compare them with `ParentNodes()`. Beyond that, I would pin down that an unknown name gives an empty sequence from `ChildNodes` and false from `IsKey`, and that no node appears twice below the same parent.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Builds the set of known setting keys by reflecting over every public constant string in the
-    /// telrario type and all its nested types, at any depth.
+    /// telrario type and all its nested types, at any depth. The dots in the keys form a hierarchy
+    /// of nodes, which can be walked from RootNodes downwards with ChildNodes.
     /// </summary>
     public class KeyGenerator
     {
         private readonly IReadOnlyDictionary<string, KeyMetadata> _keys;
         private readonly IReadOnlyCollection<string> _parentNodes;
+        private readonly IReadOnlyCollection<string> _rootNodes;
+
+        // Maps every parent node to the full names of the nodes directly below it.
+        private readonly IReadOnlyDictionary<string, HashSet<string>> _childNodes;
 
         public KeyGenerator()
         {
@@ -26,25 +31,40 @@
 
             // Extract the parent nodes of every key. In this case config.assess from
             // config.assess.enable. This merely represents nodes in a JSON hierarchy,
-            // it doesn't indicate whether or not it contains a value.
+            // it doesn't indicate whether or not it contains a value. IsKey answers that.
             var parentNodes = new HashSet<string>();
+            var rootNodes = new HashSet<string>();
+            var childNodes = new Dictionary<string, HashSet<string>>();
             foreach (var key in _keys)
             {
                 var parts = key.Key.Split('.');
+
+                // Recorded before the check below, so that keys without a dot are root nodes too.
+                rootNodes.Add(parts[0]);
+
                 // A key without a dot sits at the root and has no parent node.
                 if (parts.Length < 2)
                 {
                     continue;
                 }
 
-                // Every ancestor is added, so "a.b.c" yields both "a.b" and "a".
+                // Every ancestor is added, so "a.b.c" yields both "a.b" and "a". Each ancestor also
+                // gets the next node on the path as a child: "a.b" below "a", "a.b.c" below "a.b".
                 for (var i = 1; i < parts.Length; i++)
                 {
-                    parentNodes.Add(String.Join(".", parts.Take(i)));
+                    var parentNode = String.Join(".", parts.Take(i));
+                    if (parentNodes.Add(parentNode))
+                    {
+                        childNodes.Add(parentNode, new HashSet<string>());
+                    }
+
+                    childNodes[parentNode].Add(String.Join(".", parts.Take(i + 1)));
                 }
             }
 
             _parentNodes = parentNodes;
+            _rootNodes = rootNodes;
+            _childNodes = childNodes;
         }
 
         public IEnumerable<string> Keys()
@@ -58,7 +78,29 @@
         }
 
         /// <summary>
-        /// Unknown keys report false rather than throwing.
+        /// The top level nodes of the hierarchy, including keys without a dot.
+        /// </summary>
+        public IEnumerable<string> RootNodes()
+        {
+            return _rootNodes;
+        }
+
+        /// <summary>
+        /// The nodes directly below the given node, as full names: "a" yields "a.b" but not "a.b.c".
+        /// Unknown nodes and keys with nothing below them yield an empty sequence.
+        /// </summary>
+        public IEnumerable<string> ChildNodes(string node)
+        {
+            if (_childNodes.TryGetValue(node, out var children))
+            {
+                return children;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Unknown keys report false rather than throwing, and so do nodes that are only parents.
         /// </summary>
         public bool IsSensitive(string key)
         {
@@ -68,6 +110,14 @@
         public bool IsSecret(string key)
         {
             return _keys.TryGetValue(key, out var keyMetadata) && keyMetadata.IsSecret;
+        }
+
+        /// <summary>
+        /// Tells whether a node is a setting key itself. A node can be both a key and a parent.
+        /// </summary>
+        public bool IsKey(string node)
+        {
+            return _keys.ContainsKey(node);
         }
 
         private static IEnumerable<Type> RecurseNestedTypes(Type rootType)
